When a gamer's friend avatars are collected, one friend whose avatar cannot be fetched makes us give up on all of that gamer's remaining friends, so random strangers are likely to fill places that friends could have had. A failed fetch should cost only that friend, even if the call then blocks longer. If the gamer drops off the service meanwhile, stop trying their friends. Failures must still never reach the caller.

The whole walk over a gamer's friends sits in a single try whose catch is empty. That block covers two different failures: GetFriends not delivering a list, and the description of one particular friend not arriving from BeginGetFromGamer or EndGetFromGamer. For the first, giving up on the gamer is right, because there is nothing to iterate. For the second it is far too coarse: the exception leaves the foreach, and every friend after the failing one is never asked for.

Take one signed-in gamer with 10 friends, where the third after the shuffle throws in EndGetFromGamer. The game calls this with 8 and 16, so the maximum is not reached. Today two descriptions are queued, count is 2, and the other seven friends are dropped. With failures contained per friend, the third is skipped, nine descriptions are queued and count ends at 9. The method finishes by queueing random descriptions, presumably up to the minimum, so today most of those places would go to random avatars. If the first friend is the one that fails, today's result is no friends at all.

I want the fetch of one friend in a small private method that queues the description and returns true, or returns false with the queue unchanged. The name of the outcome then matches what the loop needs: count goes up only on true, so maxDescriptions still limits descriptions really added and not attempts. A nested try inside the loop would also work, but the method is already deeply nested and the two catches would be easy to confuse. I keep catching Exception in both places rather than listing types, since the friend objects come through the platform wrapper and I would have to check what it can throw; a narrower list could let something escape that is swallowed today.

Carrying on after a failure has a price. Each fetch blocks the calling thread, so a gamer whose connection has gone could make us wait once per friend, where today the first exception ends it. The loop already relies on g.IsSignedInToService before it starts, so asking it again after a failure is a natural way to stop: if the gamer is no longer signed in to the service, I leave that gamer's friends and move on. If the gamer is still signed in, several bad friends can still add up to a longer wait, which I accept as the cost of getting the good ones. The outer catch stays for the friend list, and the comment describing it has to change because it would no longer be true.

A test would need stand-ins for the platform's gamers and the avatar fetch, which probably takes some work here. It should pin down that a failure in the middle keeps the friends on both sides of it, that failed fetches do not use up the maximum, that a sign-out during the walk ends it at the next failure, and that a throwing GetFriends still leaves the caller without an exception.

@@ -42,8 +42,8 @@
             {
                 if (g.IsSignedInToService)
                 {
-                    // An exception stops the remaining friends of this gamer only; descriptions
-                    // already enqueued stay, and the loop goes on with the next gamer.
+                    // A friend whose description cannot be fetched is skipped on its own; only a
+                    // missing friend list or a lost sign-in gives up on the rest of this gamer.
                     try
                     {
                         List<IFriendGamer> friends = new List<IFriendGamer>(g.GetFriends()); 
@@ -53,18 +53,20 @@
                             XBLIGFriendGamer xbligFriend = f as XBLIGFriendGamer;
                             if (xbligFriend != null)
                             {
-                                IAsyncResult result = AvatarDescription.BeginGetFromGamer(xbligFriend.Gamer, null, xbligFriend);
-                                // Blocks the calling thread until this friend's description
-                                // arrives, so the friends are fetched one at a time.
-                                result.AsyncWaitHandle.WaitOne();
-                                AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
-                                descriptions.Enqueue(description);
-                                count++;
-                                if (count >= maxDescriptions) break;
+                                if (TryEnqueueFriendDescription(xbligFriend))
+                                {
+                                    count++;
+                                    if (count >= maxDescriptions) break;
+                                }
+                                // Once the service is gone, the other friends would fail as well.
+                                else if (!g.IsSignedInToService) break;
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // No friend list for this gamer; go on with the next one.
+                    }
                 }
                 // The break inside the friends loop only leaves that loop; this one stops visiting
                 // further gamers once the limit is reached.
@@ -75,6 +77,27 @@
             // friends added and a minimum of 5, 2 random descriptions are added.
             for(int queued = descriptions.Count; queued < minDescriptions; queued++)
                 descriptions.Enqueue(AvatarDescription.CreateRandom());
+        }
+
+        /// <summary>
+        /// Fetches the description of one friend and queues it. Returns false, with the queue
+        /// left unchanged, when the fetch fails.
+        /// </summary>
+        private static bool TryEnqueueFriendDescription(XBLIGFriendGamer friend)
+        {
+            try
+            {
+                IAsyncResult result = AvatarDescription.BeginGetFromGamer(friend.Gamer, null, friend);
+                // Blocks the calling thread until this friend's description arrives, so the
+                // friends are fetched one at a time.
+                result.AsyncWaitHandle.WaitOne();
+                descriptions.Enqueue(AvatarDescription.EndGetFromGamer(result));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static AvatarDescription FetchDescription(bool isMale)
